The settings for Objective-C ARC flag files and extra linker flags can only be shortened from the end. To drop an entry in the first or middle position, someone has to remove everything after it and add it back, or shift the values by hand, and it is easy to lose an entry or its order. Please make it possible to remove a single entry from either list by its position, keeping the rest in order and marking the settings as changed. A position that is not in the list should do nothing. Removing the last entry must work as it does today.

The two arrays this class manages, the ARC flag files and the other linker flags, have removal helpers that know only one position. RemoveLastAppendOtherLinkerFlag walks from 0 while index is below Length - 1, so what survives is always everything but the final element. The comment on the ARC file counterpart says the same with its own example: ["a","b","c"] becomes ["a","b"]. Neither takes an argument, so a caller has no say in which entry goes.

That matters because these are lists a person curates. Take linker flags of ["-ObjC","-lz","-lsqlite3"] and suppose "-lz" is no longer wanted. With the present helper one call gives ["-ObjC","-lz"], which drops the wrong flag. Getting to ["-ObjC","-lsqlite3"] takes two removals followed by adding "-lsqlite3" again, or overwriting position 1 and then trimming the end. Both routes work only if the caller copies the later values correctly, and for linker flags order can carry meaning, since some flags take the next entry as their argument.

I want one removal method per array that takes an index. With the same three flags and index 1, the new linker flag method copies the array into a List, calls RemoveAt, and stores ["-ObjC","-lsqlite3"] through the property. Index 0 gives ["-lz","-lsqlite3"]. The ARC file method does the same with its own array, so ["a","b","c"] with index 1 becomes ["a","c"]. Copying into a List and storing the ToArray result is the approach the header comment already describes for Add and RemoveLast, so it needs no new import and no new way of holding the data.

I considered giving the existing RemoveLast methods an optional index instead, but the name would then be wrong for every use except the default. I also considered having RemoveLast delegate to the new methods. That would alter an edge case: the comment on the ARC file version states that on an empty array SetDirty is still called, while a removal by index that finds nothing to remove should not mark anything. Leaving RemoveLast alone keeps that behaviour exactly as it is, at the price of a little repetition between the methods.

The bounds need care. List.RemoveAt throws for a negative index or one equal to the count, and for a settings helper I would rather have the call ignored, as the task asks. So each method returns first when index is below 0 or at least Length. For three entries, index 3 and index -1 both leave the array as it is and never reach SetDirty. An empty array rejects every index, because 0 is already not below its length. Removing index 0 from a one-entry array leaves an empty array, which is a normal result.

When something is removed, the method calls SetDirty( instance) itself after storing the new array. The header says each helper does this because the setters only compare references. ToArray always yields a new array here, but I still make the call explicitly, so that persistence does not depend on what a particular setter does.

Removal by position has one consequence for callers: every later entry moves down by one. GetAppendObjcArcFileList hands out a copy, so a list fetched before a removal no longer lines up with the stored array afterwards. Someone deleting indexes 0 and 1 from ["a","b","c"] in ascending order would be left with ["b"], not ["c"]. I add that warning to the getter's comment, since that is where an index usually comes from. The header comment also has to mention removal by index and say when SetDirty is skipped, or it would be incomplete.

A test should pin down removal at the first, middle and last index for both arrays, checking the order of the survivors, and that a negative index and one equal to the length leave the contents alone. It should also confirm that removing from one array does not touch the other, and that RemoveLast on an empty array still yields an empty array. Any settings window that lists these entries probably needs its own control before users benefit; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds store and Xcode project values: the app identifier, package name, store id, provisioning
  * profile, and two string arrays of file names and linker flags. The array helpers copy into a
- * List for Add and RemoveLast but write in place for Set. Each helper calls SetDirty(instance)
- * itself, because an in-place write is invisible to the property setters' reference check.
+ * List for Add, RemoveLast and removal by index but write in place for Set. Each helper calls
+ * SetDirty(instance) itself, because an in-place write is invisible to the property setters'
+ * reference check. Set and removal by index skip the call when nothing changes.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Returns a copy, so editing the list leaves the stored array untouched; use the Set, Add
-		/// and Remove helpers to change it.
+		/// and Remove helpers to change it. Removal by index moves every later entry down by one, so
+		/// fetch a new list before using further indexes.
 		/// </summary>
 		public List<string> GetAppendObjcArcFileList()
 		{
@@ -88,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// Removes the entry at index and keeps the others in order. Example: index 1 of
+		/// ["a","b","c"] leaves ["a","c"]. An index outside the array is ignored and SetDirty is
+		/// not called.
+		/// </summary>
+		public void RemoveAppendObjcArcFlagFileAt( int index)
+		{
+			if( index < 0 || index >= appendObjcArcFlagFiles.Length)
+			{
+				return;
+			}
+
+			List<string> fileNameList = new List<string>( appendObjcArcFlagFiles);
+			fileNameList.RemoveAt( index);
+			appendObjcArcFlagFiles = fileNameList.ToArray();
+			SetDirty( instance);
+		}
+
+		/// <summary>
 		/// Rebuilds the array from every element except the last. Example: ["a","b","c"] becomes
 		/// ["a","b"]. An empty array stays empty because the loop bound is -1, yet SetDirty is
 		/// still called.
@@ -126,6 +146,23 @@
 		{
 			List<string> flagNameList = new List<string>( appendOtherLinkerFlags);
 			flagNameList.Add( flagName);
+			appendOtherLinkerFlags = flagNameList.ToArray();
+			SetDirty( instance);
+		}
+
+		/// <summary>
+		/// Removes the flag at index and keeps the others in order, since the order of linker flags
+		/// can matter. An index outside the array is ignored and SetDirty is not called.
+		/// </summary>
+		public void RemoveAppendOtherLinkerFlagAt( int index)
+		{
+			if( index < 0 || index >= appendOtherLinkerFlags.Length)
+			{
+				return;
+			}
+
+			List<string> flagNameList = new List<string>( appendOtherLinkerFlags);
+			flagNameList.RemoveAt( index);
 			appendOtherLinkerFlags = flagNameList.ToArray();
 			SetDirty( instance);
 		}
